Scrolling the activity list and the player works grid does more work per frame than it needs to. The list reuses a small set of row prefabs, so rows that have already been shown get bound again as the user scrolls back and forth. Each time, the activity rows rebuild all their label texts and convert both timestamps again. Every visible-row count also fetches the page's layout info from scratch. Scrolling should get cheaper, most of all on low-end phones. What each row shows, its colours, its click behaviour and the row counts must stay exactly as they are.

There are two costs in the scroll path, and they come from the same habit of recomputing values that do not change. The first is in ActivityItemUIList.InitItemData. It builds every string for a row each time that row is bound to a prefab. That means the state text, the fee or news text, the video text, the remaining-days text and the time range. The time range alone takes two TimeUtil.GetDateTime conversions and a long chain of concatenations that box six integers. The second cost is in GetScreenCanShowRowCount, in both list classes. Each call starts with pageScript.gameObject.GetComponent<YXPageInfo>(), which is a component search on the page object.

The page sets the list up with defaultGameObjectCount 16 passed to SetPrefab, while a page holds requestRows 50 rows. So the base list probably recycles a small pool of prefabs and calls InitItemData again whenever a row scrolls into view. Scrolling down and back up rebinds the same SearchOneData objects repeatedly. Their text never changes, because the rows come from one response and are never edited in this code. GetScreenCanShowRowCount reads panel.transform.localPosition.y and subtracts the part of the header that is still visible. That only makes sense if the base class calls it while the panel moves, probably once per scroll update. The page's YXPageInfo component is the same object every time.

For the row texts, I want each row's display strings and state colour built once, the first time the row is bound, and reused after that. I considered building them up front in SearchSuccCallback, when the rows arrive. That would need the texts carried inside UIListItemDataStruct. Its data field is cast back to SearchOneData in InitItemData, and the base class and other code may rely on that type, so I leave ss.data alone. Instead, ActivityItemUIList keeps a small private ActivityRowText holder in a dictionary keyed by the data object InitItemData receives. That object is probably the same instance stored in ss.data on each rebind, so the lookup hits from the second bind on. If it ever did not, the row would simply be built again and still show the right text, only without the saving.

The holder keeps everything that depends on the phase. That is the state text and colour, the var name and content, a flag for whether the content label gets normalColor, the video text, the rest text and the time text. The star sprite and the ActivityName label are cheap, so they stay computed straight from onedata. The click parameter also still goes through SetClickParam on every bind. The pooled prefab has to point at the current row's id, so that call cannot be skipped.

One subtle behaviour has to survive. In the present code, phase 0 sets LabelVarContent without touching its colour, while other phases set it to normalColor. A recycled prefab that last showed an ongoing row therefore keeps normalColor when it shows a sign-up row. I keep that exactly by storing a boolean instead of a colour. The content label is recoloured only when the row is not in phase 0, which matches what the lines do today. The labels are also set in a slightly different order for non-zero phases, with the state label now first. Each call targets a different named child, so the order has no visible effect.

The phase logic in the new GetRowText copies the present branches text for text. Phase 0 gives 报名中 in baoMingColor, 费用：, onedata.price+"元" or "0元" when price is null, an empty video text and 剩余：…天. Phase 1 gives 进行中 in jinxingzhongColor, 新闻：, the news count, 视频：…, and the remaining days. Any other phase gives 已结束 in jieshuColor with an empty rest text. The time text is built from the same two (long) casts and the same unpadded year, month and day.

Take a phase 1 row with newsCount 3, videoCount 2 and rest 5. Today every bind produces 新闻：, "3", 视频：2, 进行中 and 剩余：5天, plus the time range, with both dates converted again. After the change the first bind produces the same strings. Later binds of that row find them in the dictionary and only push them into the labels. A phase 0 row with price null shows "0元" both before and after.

The dictionary must not grow forever or keep stale rows. ActivityListPage.SearchSuccCallback already passes page == 1 to AddData as the "new list" flag, and the search parameters clear the list's children on page 1. So on a first page I clear the row texts just before AddData, through a small public method on the list. Later pages only add entries for their own rows, at most 50 per page. Failed requests add nothing, because SearchErrorOrFailedCallback never reaches AddData. The AddData call keeps the same three arguments, with the page test now held in a local.

For the layout info, each list gets a private field and a GetPageInfo helper. The helper looks the component up the first time and returns the stored reference after that. I cache only the component, not topbarHeight or bottombarHeight. The heights are still read on every call, so even if a page changed its bars later, the row count would follow. If the component is missing, the helper returns null and the next line throws the same NullReferenceException as today. The Unity == null check on the field also means a destroyed component is fetched again rather than used.

Activity_XuanshouZuopin_UIList needs the same helper of its own, because the two classes share only the UIList base, which this file does not define. ShowListData calls Init(this, …) again on every tab change. The page passed in is always the same player detail page, so its YXPageInfo stays valid across tabs. SetEmptyResultUI in ActivityItemUIList also uses the helper, so both of that class's lookups go through one place. It keeps its try/catch and still only logs a warning when something is missing.

The arithmetic of the row count does not change at all. With a screen height of 1136, topbar 88, bottombar 98 and header 18, an unscrolled panel gives sh = 932. The integer division by 277 + 10 gives 3, and the 71 left over is more than 15, so the result is 4, as before. For the works grid with header 625, the header subtraction is the same expression as today. The only difference is where pageInfo comes from.

I do not touch ItemPrefabGetTexture, the tab logic, the click handlers or the paging. They either run once per user action or their cost depends on base-class code I would only be guessing about.

The existing InitItemData summary still describes what is shown, but I add a sentence saying the texts are built once per row and reused when a recycled prefab shows that row again. The new field and holder get short summaries in the file's style. The Sign-up comment about the empty video label stays next to the call that sets it.

A test should bind one prefab to rows of phase 0 with and without a price, phase 1 and phase 2. It should check the exact label texts and colours against today's output, including the time range format. It should rebind a prefab from a phase 1 row to a phase 0 row and check that LabelVarContent keeps normalColor. It should bind the same data object twice and confirm that the texts match. It should also check that a page-1 response clears stored texts while later pages keep them, and that GetScreenCanShowRowCount still returns 4 for the 932-pixel example.

@@ -38,6 +38,103 @@
 	Color32 normalColor = new Color32(122,122,122,255);
 	
 	Color32 nameColor = new Color32(77,77,77,255);
+	
+	/// <summary>
+	/// Label texts and state colour of one row, built from its SearchOneData by GetRowText.
+	/// </summary>
+	class ActivityRowText
+	{
+		public string stateText;
+		public Color32 stateColor;
+		public string varName;
+		public string varContent;
+		public bool useNormalContentColor;
+		public string shipinText;
+		public string restText;
+		public string timeText;
+	}
+	
+	/// <summary>
+	/// Texts per row data object. The list rebinds its few prefabs while scrolling, so each row's
+	/// texts and dates are built once instead of on every rebind. Cleared by ClearRowTexts.
+	/// </summary>
+	Dictionary<object,ActivityRowText> rowTexts = new Dictionary<object, ActivityRowText>();
+	
+	/// <summary>
+	/// Looked up once from pageScript instead of on every row count while scrolling.
+	/// </summary>
+	YXPageInfo cachedPageInfo;
+	
+	YXPageInfo GetPageInfo()
+	{
+		if(cachedPageInfo == null)
+		{
+			cachedPageInfo = pageScript.gameObject.GetComponent<YXPageInfo>();
+		}
+		return cachedPageInfo;
+	}
+	
+	/// <summary>
+	/// Drops the stored row texts; called when a new first page replaces the rows.
+	/// </summary>
+	public void ClearRowTexts()
+	{
+		rowTexts.Clear();
+	}
+	
+	ActivityRowText GetRowText(object data, SearchRequestModel.SearchOneData onedata)
+	{
+		ActivityRowText rowText;
+		if(rowTexts.TryGetValue(data,out rowText))
+		{
+			return rowText;
+		}
+		
+		rowText = new ActivityRowText();
+		if(onedata.phase == 0)
+		{
+			rowText.stateText = "报名中";
+			rowText.stateColor = baoMingColor;
+			rowText.varName = "费用：";
+			if(onedata.price != null)
+			{
+				rowText.varContent = onedata.price+"元";
+			}
+			else
+			{
+				rowText.varContent = "0元";
+			}
+			rowText.useNormalContentColor = false;
+			rowText.shipinText = "";
+			rowText.restText = "剩余："+onedata.rest+"天";
+		}
+		else
+		{
+			rowText.varName = "新闻：";
+			rowText.varContent = ""+onedata.newsCount;
+			rowText.useNormalContentColor = true;
+			rowText.shipinText = "视频："+onedata.videoCount;
+			if(onedata.phase == 1)
+			{
+				rowText.stateText = "进行中";
+				rowText.stateColor = jinxingzhongColor;
+				rowText.restText = "剩余："+onedata.rest+"天";
+			}else
+			{
+				rowText.stateText = "已结束";
+				rowText.stateColor = jieshuColor;
+				rowText.restText = "";
+			}
+		}
+		
+		// Both timestamps are cast to long before TimeUtil converts them.
+		DateTime sdt = TimeUtil.GetDateTime((long)onedata.start_time);
+		DateTime edt = TimeUtil.GetDateTime((long)onedata.end_time);
+		rowText.timeText = "时间："+sdt.Year+"-"+sdt.Month+"-"+sdt.Day +"~"+edt.Year+"-"+edt.Month+"-"+edt.Day;
+		
+		rowTexts.Add(data,rowText);
+		return rowText;
+	}
 
 	public void SetListTopHight(int height)
 	{
@@ -56,7 +153,7 @@
 				GameObject item = NGUITools.AddChild (gameObject,searchResultEmptyUi);
 				UISprite sprite = item.GetComponent<UISprite>();
 				//上下栏
-				YXPageInfo pageInfo = pageScript.gameObject.GetComponent<YXPageInfo>();
+				YXPageInfo pageInfo = GetPageInfo();
 				
 				sprite.height = (int)(FrameConst.screenHeight - pageInfo.topbarHeight-listTopHeight);
 			}catch(Exception ex){
@@ -73,7 +170,7 @@
 	protected override int GetScreenCanShowRowCount()
 	{
 		//上下栏
-		YXPageInfo pageInfo = pageScript.gameObject.GetComponent<YXPageInfo>();
+		YXPageInfo pageInfo = GetPageInfo();
 		
 		float pp_y = panel.transform.localPosition.y;
 		
@@ -105,7 +202,8 @@
 	/// Stores the id for Click, then fills labels by phase. Phase 0 shows the fee and days left,
 	/// with a null price shown as 0元. Other phases show news and video counts. Phase 1 also shows
 	/// days left, and later phases show 已结束 with an empty remaining label. Month and day in the
-	/// time range are not zero-padded.
+	/// time range are not zero-padded. These texts are built the first time a row is shown and
+	/// reused when a recycled prefab shows the same row again.
 	/// </summary>
 	protected override void InitItemData (GameObject itemFrefab,  object data)
 	{
@@ -115,55 +213,27 @@
 
 		ObletroTool.SetChildLabelText(itemFrefab,"ActivityName",onedata.name,false,32);
 		
+		ActivityRowText rowText = GetRowText(data,onedata);
+		
 		UILabel ulabel;
 
-		if(onedata.phase == 0)
-		{
-			ulabel = ObletroTool.SetChildLabelText(itemFrefab,"LabelState","报名中",true,14);
-			ulabel.color = baoMingColor;
-	
-			ObletroTool.SetChildLabelText(itemFrefab,"LabelVarName","费用：",true,14);
-			if(onedata.price != null)
-			{
-				ulabel = ObletroTool.SetChildLabelText(itemFrefab,"LabelVarContent",onedata.price+"元",true,14);
-			}
-			else
-			{
-				ulabel = ObletroTool.SetChildLabelText(itemFrefab,"LabelVarContent","0元",true,14);
-			}
-			
-			// Sign-up rows have no video count, so the label is set to empty text instead of being
-			// hidden.
-			ObletroTool.SetChildLabelText(itemFrefab,"LabelShipin","",true,14);
-			ObletroTool.SetChildLabelText(itemFrefab,"LabelRest","剩余："+onedata.rest+"天",true,14);
-		}
-		else
-		{
-			ObletroTool.SetChildLabelText(itemFrefab,"LabelVarName","新闻：",true,14);
-			ulabel = ObletroTool.SetChildLabelText(itemFrefab,"LabelVarContent",""+onedata.newsCount,true,14);
+		ulabel = ObletroTool.SetChildLabelText(itemFrefab,"LabelState",rowText.stateText,true,14);
+		ulabel.color = rowText.stateColor;
+		
+		ObletroTool.SetChildLabelText(itemFrefab,"LabelVarName",rowText.varName,true,14);
+		ulabel = ObletroTool.SetChildLabelText(itemFrefab,"LabelVarContent",rowText.varContent,true,14);
+		// Sign-up rows leave the content colour as it is; other phases use normalColor.
+		if(rowText.useNormalContentColor)
+		{
 			ulabel.color = normalColor;
-			
-			ObletroTool.SetChildLabelText(itemFrefab,"LabelShipin","视频："+onedata.videoCount,true,14);
-			if(onedata.phase == 1)
-			{
-				ulabel = ObletroTool.SetChildLabelText(itemFrefab,"LabelState","进行中",true,14);
-				ulabel.color = jinxingzhongColor;
-				
-				ObletroTool.SetChildLabelText(itemFrefab,"LabelRest","剩余："+onedata.rest+"天",true,14);
-			}else
-			{
-				ulabel = ObletroTool.SetChildLabelText(itemFrefab,"LabelState","已结束",true,14);
-				ulabel.color = jieshuColor;
-				
-				ObletroTool.SetChildLabelText(itemFrefab,"LabelRest","",true,14);
-			}
-		}
-		
-		// Both timestamps are cast to long before TimeUtil converts them.
-		DateTime sdt = TimeUtil.GetDateTime((long)onedata.start_time);
-		DateTime edt = TimeUtil.GetDateTime((long)onedata.end_time);
-		
-		ObletroTool.SetChildLabelText(itemFrefab,"LabeTime","时间："+sdt.Year+"-"+sdt.Month+"-"+sdt.Day +"~"+edt.Year+"-"+edt.Month+"-"+edt.Day,true,14);
+		}
+		
+		// Sign-up rows have no video count, so the label is set to empty text instead of being
+		// hidden.
+		ObletroTool.SetChildLabelText(itemFrefab,"LabelShipin",rowText.shipinText,true,14);
+		ObletroTool.SetChildLabelText(itemFrefab,"LabelRest",rowText.restText,true,14);
+		
+		ObletroTool.SetChildLabelText(itemFrefab,"LabeTime",rowText.timeText,true,14);
 		
 		// A star value of 0 shows the star sprite; any other value hides it.
 		if(onedata.star == 0)
@@ -335,7 +405,13 @@
 			ds.Add(ss);
 		}
 		
-		listScript.AddData(ds,(int)totalDataCount,Search_Org_Course_Experience_Activity_Param.page == 1);
+		bool firstPage = Search_Org_Course_Experience_Activity_Param.page == 1;
+		if(firstPage)
+		{
+			// A new first page replaces the rows, so their stored texts are dropped too.
+			listScript.ClearRowTexts();
+		}
+		listScript.AddData(ds,(int)totalDataCount,firstPage);
 	}
 	/// <summary>
 	/// Hides the loading indicators and clears the pending flag, so the failed page can be
@@ -813,6 +889,20 @@
 	int listTopHeight;
 	
 	ActivityProductionType productionType;
+	
+	/// <summary>
+	/// Looked up once from pageScript instead of on every row count while scrolling.
+	/// </summary>
+	YXPageInfo cachedPageInfo;
+	
+	YXPageInfo GetPageInfo()
+	{
+		if(cachedPageInfo == null)
+		{
+			cachedPageInfo = pageScript.gameObject.GetComponent<YXPageInfo>();
+		}
+		return cachedPageInfo;
+	}
 
 	/// <summary>
 	/// Uses the same header-aware row count as ActivityItemUIList, with listTopHeight 625 set by
@@ -820,7 +910,7 @@
 	/// </summary>
 	protected override int GetScreenCanShowRowCount ()
 	{
-		YXPageInfo pageInfo = pageScript.gameObject.GetComponent<YXPageInfo>();
+		YXPageInfo pageInfo = GetPageInfo();
 		
 		float pp_y = panel.transform.localPosition.y;
 
